Every text label on a counter has to get the font material, a sorting order and the layer. Today the code repeats that setup by hand for each label: MMC stats, leader stats, support weapon stats, the map counter labels and the counter flag label. A new label that misses one of those assignments can be drawn wrongly without any error, and changing how labels are set up means changing every copy. Please have this label setup stated in one place. Texts, materials, layers and sorting must stay exactly as they are now, including the sorting layer given to the MMC firepower label.

The counter code writes its numbers into TextMesh children of the prefab it has just instantiated. For each one it finds the child by name, decides the text, then assigns the renderer's material, the renderer's sortingOrder and the layer of the child's game object. An MMC has six such labels, a leader has two, a support weapon with firepower has three, and ResidualFirepower, SetupArea and SmokeGrenade have one each. The counter flag adds another, so the same setup is written out fifteen times.

The three assignments belong together. The font material has to reach the label's renderer, the sorting order has to put the text above the counter's own sprite, and the layer has to match the layer the caller asked for. If someone adds a label and forgets one of these, nothing fails at compile time or at run time. The text is just drawn behind something, or on the wrong layer, and the mistake is hard to notice among so many nearly identical lines.

The repetition also hides the parts that do differ. What matters in the MMC code is which values disappear when isBroken is true, and when morale gets its "*". In the support weapon code it is what isMalfunctioned blanks. Those decisions currently sit between identical assignments, so a reader has to compare each group of lines to be sure that it contains nothing special.

There is in fact one special case. After the usual three assignments, the "firepower" label of an MMC also sets sortingLayerID to sortingLayer. None of the other labels does that. I cannot tell from this code whether it is deliberate, and it could matter on screen, so I keep it as its own statement directly after the firepower text. Once the common setup is gone from around it, this exception is much easier to see.

I put the shared part into a private method, PrepareLabel. It takes the parent transform, the child name, the layer, the font material and the sorting order. It calls FindChild, gets the TextMesh, configures the renderer and the game object, and returns the TextMesh. The caller then sets text on the result. The comment about FindChild needing exact child names moves there too, because it applies to every prefab and not only to the MMC one.

I considered passing the text into the method as well, which would turn each label into a single call. The difficulty is that several texts are chosen by nested conditions, for example "SprayingFire", which depends on both sprayingFire and isBroken. Folding those into arguments means rewriting the conditions as expressions at the same time as moving the setup. I prefer to leave every text decision exactly as it stands, so that this change can be checked by looking only at the setup.

Another option is a method that only configures a TextMesh the caller has already found. That would leave the long FindChild and GetComponent chain in all fifteen places, and a caller could still look up a label and forget to configure it. If the lookup and the setup are one step, the natural way to get a label also gives a correctly configured one. Setting these values in the prefabs would not work, because the material, the layer and the sorting order all arrive at run time.

The sorting order has to be a parameter because it is not the same everywhere. The stat labels use c.GetSorting() + 1, while the flag label uses baseSorting + 10003. I pass the finished number and do not hide an offset inside PrepareLabel, so each caller still shows how far above its base the label sits. The flag's background sprite keeps its own baseSorting + 10002, one below its label.

Take a broken MMC with brokenMorale 7, canSelfRally true and GetSorting() returning 20. Under the present lines its "morale" label reads "7*" and gets sorting order 21, the font material and the requested layer. Its "firepower" and "range" labels are empty but receive the same setup. Under the new lines PrepareLabel receives 21 and applies the same material and layer, and then the unchanged conditions write "7*" and the empty strings.

For a flag with baseSorting 20, the label gets sorting order 10023 today, and PrepareLabel is given 10023 in the new code. Its color still comes from COUNTER_FLAG_LABEL_COLORS and is assigned afterwards by the flag code, since only flags color their labels. A leader with a leadership DRM of 0 still reads "+0", because the plus logic stays in the leader branch.

One thing does change in order. For the counter labels the text is currently written before the material, sorting order and layer, and now it is written after them. These are independent properties and all of them are set before the method finishes, so the resulting object should be the same. The flag code already configures its label first and writes the text second, so the new order follows something the file does today.

Failure behaves the same way in substance. If a prefab lacks the named child, FindChild returns null and the following GetComponent call throws a NullReferenceException, now from inside PrepareLabel. I do not add a guard, because silently skipping a missing label would hide a broken prefab. A support weapon without firepower still looks up no label at all, since the three calls stay inside the HasFirepower check.

Callers are unaffected. PrepareLabel is private and no existing signature changes. The rest of the program constructs SpriteManager with a game and uses its sprite getters and key constants, and none of that is involved here. I make PrepareLabel an instance method like AddCounterFlag, and I keep the layer before the font material in its parameters, as that method does, so that the calls read consistently.

A test would need Unity and the prefabs, or small stand-ins with the same child names. It should create one counter of each kind and check text, layer and sortingOrder on every named child, with an unbroken and a broken MMC and a working and a malfunctioned weapon. It should also check that sortingLayerID on "firepower" equals the value passed in, and that a flag's label sorts one above its background. Those last two checks cover the places where the labels are not all alike.

@@ -484,9 +484,7 @@
 					MMC mmc = (MMC)c;
 					unitSpriteGO = GameObject.Instantiate (game.mmcPrefab, pos, Quaternion.identity) as GameObject;
 
-					// FindChild looks up a direct child by name; the names must match the mmc
-					// prefab's children exactly.
-					TextMesh textMesh = unitSpriteGO.transform.FindChild ("firepower").GetComponent<TextMesh> ();
+					TextMesh textMesh = PrepareLabel (unitSpriteGO.transform, "firepower", layer, fontMaterial, c.GetSorting() + 1);
 					// A broken MMC shows no firepower, range, fire markers or smoke number, only
 					// its broken morale.
 					if (mmc.isBroken) {
@@ -494,24 +492,18 @@
 					} else {
 						textMesh.text = mmc.fp.ToString ();
 					}
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
 					textMesh.GetComponent<Renderer>().sortingLayerID = sortingLayer;
 
-					textMesh = unitSpriteGO.transform.FindChild ("range").GetComponent<TextMesh> ();
+					textMesh = PrepareLabel (unitSpriteGO.transform, "range", layer, fontMaterial, c.GetSorting() + 1);
 					if (mmc.isBroken) {
 						textMesh.text = "";
 					} else {
 						textMesh.text = mmc.range.ToString ();
 					}
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
 
 					// When broken, the broken morale is shown, with "*" added when the unit can
 					// self-rally. For example, broken morale 7 with self-rally reads "7*".
-					textMesh = unitSpriteGO.transform.FindChild ("morale").GetComponent<TextMesh> ();
+					textMesh = PrepareLabel (unitSpriteGO.transform, "morale", layer, fontMaterial, c.GetSorting() + 1);
 					if (mmc.isBroken) {
 						textMesh.text = mmc.brokenMorale.ToString();
 						if (mmc.canSelfRally) {
@@ -520,14 +512,11 @@
 					} else {
 						textMesh.text = mmc.GetMorale().ToString ();
 					}
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
 
 					// The spraying-fire and assault-fire children show "_" only for a capable unit
 					// that is not broken. In every other case the text is blanked, so the child
 					// stays but shows nothing.
-					textMesh = unitSpriteGO.transform.FindChild ("SprayingFire").GetComponent<TextMesh> ();
+					textMesh = PrepareLabel (unitSpriteGO.transform, "SprayingFire", layer, fontMaterial, c.GetSorting() + 1);
 					if (mmc.sprayingFire) {
 						if (mmc.isBroken) {
 							textMesh.text = "";
@@ -537,11 +526,8 @@
 					} else {
 						textMesh.text = "";
 					}
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
-
-					textMesh = unitSpriteGO.transform.FindChild ("AssaultFire").GetComponent<TextMesh> ();
+
+					textMesh = PrepareLabel (unitSpriteGO.transform, "AssaultFire", layer, fontMaterial, c.GetSorting() + 1);
 					if (mmc.assaultFire) {
 						if (mmc.isBroken) {
 							textMesh.text = "";
@@ -551,13 +537,10 @@
 					} else {
 						textMesh.text = "";
 					}
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
 
 					// The smoke child shows the placement exponent only when it is above 0 and the
 					// unit is unbroken; for example, exponent 2 reads "2".
-					textMesh = unitSpriteGO.transform.FindChild ("smoke").GetComponent<TextMesh> ();
+					textMesh = PrepareLabel (unitSpriteGO.transform, "smoke", layer, fontMaterial, c.GetSorting() + 1);
 					if (mmc.smokePlacementExponent > 0) {
 						if (mmc.isBroken) {
 							textMesh.text = "";
@@ -567,28 +550,19 @@
 					} else {
 						textMesh.text = "";
 					}
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
 				} else if (c.Is (typeof(Leader))) {
 					Leader l = (Leader)c;
 					unitSpriteGO = GameObject.Instantiate (game.leaderPrefab, pos, Quaternion.identity) as GameObject;
 
-					TextMesh textMesh = unitSpriteGO.transform.FindChild ("DRM").GetComponent<TextMesh> ();
+					TextMesh textMesh = PrepareLabel (unitSpriteGO.transform, "DRM", layer, fontMaterial, c.GetSorting() + 1);
 					// The plus sign is added for zero and positive modifiers, while negative
 					// numbers already carry their minus. So 0 reads "+0", 1 reads "+1" and -2
 					// reads "-2".
 					string plus = l.GetLeadershipDRM () >= 0 ? "+" : "";
 					textMesh.text = plus + l.GetLeadershipDRM ();
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
-
-					textMesh = unitSpriteGO.transform.FindChild ("Morale").GetComponent<TextMesh> ();
+
+					textMesh = PrepareLabel (unitSpriteGO.transform, "Morale", layer, fontMaterial, c.GetSorting() + 1);
 					textMesh.text = l.GetMorale ().ToString ();
-					textMesh.GetComponent<Renderer>().material = fontMaterial;
-					textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-					textMesh.gameObject.layer = layer;
 				}
 
 			}
@@ -603,7 +577,7 @@
 					unitSpriteGO = GameObject.Instantiate (game.supportWeaponPrefab, pos, Quaternion.identity) as GameObject;
 					// For weapons without firepower, no label is written.
 					if (sw.HasFirepower ()) {
-						TextMesh textMesh = unitSpriteGO.transform.FindChild ("Firepower").GetComponent<TextMesh> ();
+						TextMesh textMesh = PrepareLabel (unitSpriteGO.transform, "Firepower", layer, fontMaterial, c.GetSorting() + 1);
 						// A malfunctioned weapon blanks its firepower, range and spraying-fire
 						// labels; its malfunction overlay is added in the second pass.
 						if (sw.isMalfunctioned) {
@@ -611,21 +585,15 @@
 						} else {
 							textMesh.text = sw.GetFP ().ToString ();
 						}
-						textMesh.GetComponent<Renderer>().material = fontMaterial;
-						textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-						textMesh.gameObject.layer = layer;
-
-						textMesh = unitSpriteGO.transform.FindChild ("Range").GetComponent<TextMesh> ();
+
+						textMesh = PrepareLabel (unitSpriteGO.transform, "Range", layer, fontMaterial, c.GetSorting() + 1);
 						if (sw.isMalfunctioned) {
 							textMesh.text = "";
 						} else {
 							textMesh.text = sw.GetRange ().ToString ();
 						}
-						textMesh.GetComponent<Renderer>().material = fontMaterial;
-						textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-						textMesh.gameObject.layer = layer;
-
-						textMesh = unitSpriteGO.transform.FindChild ("SprayingFire").GetComponent<TextMesh> ();
+
+						textMesh = PrepareLabel (unitSpriteGO.transform, "SprayingFire", layer, fontMaterial, c.GetSorting() + 1);
 						if (sw.sprayingFire) {
 							if (sw.isMalfunctioned) {
 								textMesh.text = "";
@@ -635,9 +603,6 @@
 						} else {
 							textMesh.text = "";
 						}
-						textMesh.GetComponent<Renderer>().material = fontMaterial;
-						textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-						textMesh.gameObject.layer = layer;
 					}
 
 				}
@@ -653,36 +618,24 @@
 			if (c.Is (typeof(ResidualFirepower))) {
 				var residualFirepower = (ResidualFirepower)c;
 				unitSpriteGO = GameObject.Instantiate (game.residualFirepowerPrefab, pos, Quaternion.identity) as GameObject;
-				TextMesh textMesh = unitSpriteGO.transform.FindChild ("Label").GetComponent<TextMesh> ();
+				TextMesh textMesh = PrepareLabel (unitSpriteGO.transform, "Label", layer, fontMaterial, c.GetSorting() + 1);
 				// Concatenating with "" turns the residual firepower value into the label text.
 				textMesh.text = residualFirepower.fp + "";
-
-				textMesh.GetComponent<Renderer>().material = fontMaterial;
-				textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-				textMesh.gameObject.layer = layer;
 
 				unitSpriteGO.name = "Residual Firepower " + c.hex.x + "," + c.hex.y;
 			} else if (c.Is (typeof(SetupArea))) {
 				var setupArea = (SetupArea)c;
 				unitSpriteGO = GameObject.Instantiate (game.setupAreaPrefab, pos, Quaternion.identity) as GameObject;
-				TextMesh textMesh = unitSpriteGO.transform.FindChild ("Label").GetComponent<TextMesh> ();
+				TextMesh textMesh = PrepareLabel (unitSpriteGO.transform, "Label", layer, fontMaterial, c.GetSorting() + 1);
 				textMesh.text = setupArea.concealmentPoints + "";
-
-				textMesh.GetComponent<Renderer>().material = fontMaterial;
-				textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-				textMesh.gameObject.layer = layer;
 
 				unitSpriteGO.name = "Setup Area " + c.hex.x + "," + c.hex.y;
 			} else if (c.Is (typeof(SmokeGrenade))) {
 				var smokeGrenade = (SmokeGrenade)c;
 				unitSpriteGO = GameObject.Instantiate (game.smokeGrenadePrefab, pos, Quaternion.identity) as GameObject;
-				TextMesh textMesh = unitSpriteGO.transform.FindChild ("Label").GetComponent<TextMesh> ();
+				TextMesh textMesh = PrepareLabel (unitSpriteGO.transform, "Label", layer, fontMaterial, c.GetSorting() + 1);
 				// Smoke strength is shown with a leading plus; for example, strength 2 reads "+2".
 				textMesh.text = "+" + smokeGrenade.strength;
-
-				textMesh.GetComponent<Renderer>().material = fontMaterial;
-				textMesh.GetComponent<Renderer>().sortingOrder = c.GetSorting() + 1;
-				textMesh.gameObject.layer = layer;
 
 				unitSpriteGO.name = "Smoke Grenade " + c.hex.x + "," + c.hex.y;
 			}
@@ -825,6 +778,20 @@
 	}
 
 	/// <summary>
+	/// Finds a label child of a counter or flag and gives it the font material, sorting order and
+	/// layer it is drawn with. FindChild looks up a direct child by name, so childName must match
+	/// the prefab's child exactly. Writing the text is left to the caller.
+	/// </summary>
+	private TextMesh PrepareLabel(Transform parentTransform, string childName, int layer, Material fontMaterial, int sortingOrder) {
+		TextMesh textMesh = parentTransform.FindChild (childName).GetComponent<TextMesh> ();
+		Renderer labelRenderer = textMesh.GetComponent<Renderer> ();
+		labelRenderer.material = fontMaterial;
+		labelRenderer.sortingOrder = sortingOrder;
+		textMesh.gameObject.layer = layer;
+		return textMesh;
+	}
+
+	/// <summary>
 	/// Stacks the flags in list order; i is the slot that decides each flag's vertical offset.
 	/// </summary>
 	public void AddFlags(Transform parentTransform, int layer, Material spriteMaterial, Material fontMaterial, List<CounterFlag> flags, int baseSorting) {
@@ -855,10 +822,7 @@
 		flagGO.transform.name = "CounterFlag " + label;
 		flagGO.layer = layer;
 
-		TextMesh textMesh = flagGO.transform.FindChild ("Label").GetComponent<TextMesh>();
-		textMesh.GetComponent<Renderer>().material = fontMaterial;
-		textMesh.GetComponent<Renderer>().sortingOrder = baseSorting + 10003;
-		textMesh.gameObject.layer = layer;
+		TextMesh textMesh = PrepareLabel (flagGO.transform, "Label", layer, fontMaterial, baseSorting + 10003);
 		textMesh.text = label;
 		textMesh.color = COUNTER_FLAG_LABEL_COLORS[CounterFlag.SPRITE_ATLAS_INDICES[flagIndex]];
 
